The four sign-in methods (user and password, MAC, IP and domain user) each carry their own copy of the same request-and-reply handling, and the copies have drifted apart. Only the user/password sign-in escapes the MAC in the query, and three of the four hand back the reply object even when the reply has no token and the call fails. The reply should be read in one place so that every sign-in behaves alike. The MAC should be escaped everywhere, and the reply object should come back only when a token was read. Each method's existing error texts and logging should stay as they are.

The class exposes four ways to sign in, and all of them end the same way. LoginUser, AuthByMac, AuthByIP and AuthByDomainUser each build a GET URL and call HttpHelper.CreateGetHttpResponse. Each parses the reply into a JObject, treats a "code" other than "01" as failure with the server's "err" text stored in m_strError, and otherwise returns the "token" field and passes the reply back through the ref joRet parameter. Each does this with its own try/catch of roughly thirty lines, and the four blocks are nearly identical.

Nearly identical is the problem. Reading the blocks side by side shows three real divergences. The first is in the query. LoginUser runs the user name, the password and the MAC through Uri.EscapeDataString. AuthByMac, AuthByIP and AuthByDomainUser append strMac raw, even though AuthByDomainUser escapes the domain and user name on the lines right next to it. That is the kind of slip that comes from fixing one copy and not the others.

The second divergence is the order of the last two steps on success. LoginUser reads jRet["token"] into strToken first and assigns joRet afterwards, and its comment states the intent: joRet is left as it was after any failure. The other three assign joRet = jRet first and then read the token. If the server answers "01" without a token, JObject's indexer gives null, the ToString call throws a NullReferenceException, and the catch returns "". By then the caller's joRet already holds the reply of a call that reported failure. A caller that checks joRet rather than the returned token would act on it.

The third divergence is in the catch blocks, and this one is deliberate as far as I can tell. LoginUser logs ex.StackTrace and stores "连接服务器失败：" plus the message. The three Auth methods log ex.Message and store the bare message. The login screen shows GetErrorInfo() to the user, so these texts are visible behaviour. I keep each method's choice exactly as it is.

My plan is a single private method that takes a finished URL and does the request, the parse, the code check and the token read. It assigns joRet only after the token has been read. It takes two small parameters for the catch: the prefix to put before the exception message, and whether to log the stack trace or the message. LoginUser passes the connection-failure prefix and true. The three Auth methods pass string.Empty and false. Their catch output stays as it is today: the same stored text and the same log line.

I considered going further and folding the host normalisation and the URL building into the helper as well. The "IndexOf("http") == -1 then ParserHttpsHost" prelude is duplicated too, and buildHost already exists for it. But buildHost writes a "buildHost host:" log line, while each sign-in method writes its own "<Method> strHost:" line. LoginUser also logs "Host: " after building the URL, and AuthByDomainUser logs the raw host before normalising. Routing through buildHost would change all of that. A helper that builds the URL from name/value pairs would also have to carry LoginUser's password encryption step as a special case. The request-and-reply part is where the behaviour actually drifted, and it is the part whose sameness matters to callers. So the helper starts at the finished URL, and the URL building stays in each method with only the MAC escaping corrected.

One side effect is that the local strToken in LoginUser and AuthByDomainUser is no longer needed. Each method now ends by returning the helper's result, so both declarations go. The inline comments that described each method's failure paths move into the helper's summary, or into a one-line comment at the call in LoginUser, so that nothing claims behaviour that no longer lives there.

Here is the escaping with an example. Take a MAC of "00:1A:2B:3C:4D:5E" passed to AuthByMac. Today the query reads "?mac=00:1A:2B:3C:4D:5E&isfrommessage=True&listenPort=...". With escaping it reads "?mac=00%3A1A%3A2B%3A3C%3A4D%3A5E&isfrommessage=True&listenPort=...". The server decodes both to the same value, because that is what LoginUser already sends for the same field. A MAC formatted with dashes, like "00-1A-2B-3C-4D-5E", comes out unchanged, because dashes and hex digits are unreserved. The server contract does not change; only the encoding of reserved characters does, and it now matches the sign-in that already works.

Here is the missing-token case with an example. The reply is {"code":"01"} and the caller's joRet is null going in. Today AuthByIP assigns joRet to that reply, then throws on the token read. It logs "Object reference not set to an instance of an object.", stores the same text in m_strError and returns "". The caller ends up with an empty token but a non-null joRet. With the shared helper the token read throws before the assignment. The logged and stored text is identical and the return is still "", but joRet stays null. LoginUser already behaves this way, so its results do not move at all.

Several edge cases keep their current results. A null reply from CreateGetHttpResponse still returns "" without touching m_strError. A non-"01" code still stores the "err" text, and still throws into the catch if "err" is absent. Malformed JSON still lands in the catch. The `jRet == null` check after JObject.Parse is unreachable in practice, but it is harmless, and I keep it so the helper reads like the code it replaces. isFromMessage and listenPort are still concatenated as they were, so "True"/"False" and 0 when unset go out unchanged.

Callers need nothing new. The public signatures of all four methods are untouched, including ref JObject joRet. The login flow that sets isFromMessage and listenPort and then calls LoginUser, AuthByMac, AuthByIP or AuthByDomainUser gets the same token strings and the same GetErrorInfo texts. The only difference a caller can observe is joRet staying unassigned after a "01" reply with no token, and that is the case the task asks to fix.

I place the helper right after AuthByDomainUser, before exit, so the sign-in methods and their shared reader sit together. It is private, so nothing outside the class can come to depend on it. I copy the Chinese comments about sending the request and parsing the reply into it, as the originals had them. Its summary spells out the failure paths that the individual methods used to describe inline, including that joRet is assigned only after a token has been read.

A test should pin four things. First, AuthByMac and AuthByIP with a "01" reply lacking "token" return "" and leave a null joRet null. Second, a non-"01" reply stores the server's "err" text for all four methods. Third, a network failure gives m_strError with the "连接服务器失败：" prefix for LoginUser and without it for the three Auth methods. Fourth, the request URL built by AuthByMac for a colon-separated MAC carries the escaped form. The fourth needs either a stub HTTP endpoint or a check on what the server logged. The first three can run against a local listener returning canned JSON.

The AuthByIP summary, which says the query carries only the MAC, the message flag and the port, stays true. So does the AuthByMac comment about filling joRet on success. The class header's statement that failure shows as an empty return with a reason usually in m_strError also still holds, so no other comment needs mending.

@@ -97,7 +97,6 @@
             strHost = ParserHttpsHost(strHost);
 
             LogHelper.WriteLog("LoginUser strHost:" + strHost);
-            string strToken;
 
             // The password passes through ClientCommon.AesEncrypt2Hex with the UTF-8 bytes of a
             // fixed key string, and the result is escaped like the other query values.
@@ -111,41 +110,9 @@
                                     + "&listenPort=" + listenPort;
 
             LogHelper.WriteLog("Host: " + strHost);
-            try
-            {
-                //发送WEBRequest请求，得到JSON返回值
-                string strRet = HttpHelper.CreateGetHttpResponse(strUrl);
-                if (strRet == null)
-                    return "";
-
-                JObject jRet = JObject.Parse(strRet);
-                if (jRet == null)
-                    return "";
-
-                // A non-"01" code stores the server's "err" text and returns "", which is this
-                // method's failure signal.
-                string strErrorCode = jRet["code"].ToString();
-                if (strErrorCode != "01")
-                {
-                    m_strError = jRet["err"].ToString();
-                    return "";
-                }
-
-                //解析服务器返回值
-                strToken = jRet["token"].ToString();
-                // joRet is assigned only on success, so after any failure the caller's object is
-                // left as it was.
-                joRet = jRet;
-                return strToken;
-            }
-            catch (Exception ex)
-            {
-                // Parse errors, missing "code", "err" or "token" fields and network errors all end
-                // here with an empty token.
-                LogHelper.WriteLog(ex.StackTrace);
-                m_strError = "连接服务器失败：" + ex.Message;
-                return "";
-            }
+            // Failures of any kind return ""; exceptions store the connection-failure text and
+            // log their stack trace.
+            return RequestSignIn(strUrl, "连接服务器失败：", true, ref joRet);
         }
 
         /// <summary>
@@ -400,36 +367,11 @@
             // Signs in by MAC from the PortAuthByMac path; success fills joRet and returns its
             // "token" field.
             string strUrl = strHost + ClientCommon.ReadIniData("PortAuthByMac", "/printhub/printservice/authByMac", ClientCommon.sConfigFile, "Config")
-                                    + "?mac=" + strMac 
+                                    + "?mac=" + Uri.EscapeDataString(strMac)
                                     + "&isfrommessage=" + isFromMessage
                                     + "&listenPort=" + listenPort;
 
-            try
-            {
-                String strRet = HttpHelper.CreateGetHttpResponse(strUrl);
-                if (strRet == null)
-                    return "";
-
-                JObject jRet = JObject.Parse(strRet);
-                if (jRet == null)
-                    return "";
-
-                string strErrorCode = jRet["code"].ToString();
-                if (strErrorCode != "01")
-                {
-                    m_strError = jRet["err"].ToString();
-                    return "";
-                }
-
-                joRet = jRet;
-                return jRet["token"].ToString();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.Message);
-                m_strError = ex.Message;
-                return "";
-            }
+            return RequestSignIn(strUrl, string.Empty, false, ref joRet);
         }
 
         /// <summary>
@@ -447,36 +389,11 @@
 
             LogHelper.WriteLog("AuthByIP strHost:" + strHost);
             string strUrl = strHost + ClientCommon.ReadIniData("PortAuthByIP", "/printhub/printservice/authByIP", ClientCommon.sConfigFile, "Config")
-                                    + "?mac=" + strMac 
+                                    + "?mac=" + Uri.EscapeDataString(strMac)
                                     + "&isfrommessage=" + isFromMessage
                                     + "&listenPort=" + listenPort;
 
-            try
-            {
-                String strRet = HttpHelper.CreateGetHttpResponse(strUrl);
-                if (strRet == null)
-                    return "";
-
-                JObject jRet = JObject.Parse(strRet);
-                if (jRet == null)
-                    return "";
-
-                string strErrorCode = jRet["code"].ToString();
-                if (strErrorCode != "01")
-                {
-                    m_strError = jRet["err"].ToString();
-                    return "";
-                }
-
-                joRet = jRet;
-                return jRet["token"].ToString();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex.Message);
-                m_strError = ex.Message;
-                return "";
-            }
+            return RequestSignIn(strUrl, string.Empty, false, ref joRet);
         }
         //验证windows域账号
         public string AuthByDomainUser(string strDomain, string strDomainUser, string strMac, string strHost, ref JObject joRet)
@@ -490,14 +407,25 @@
             strHost = ParserHttpsHost(strHost);
 
             LogHelper.WriteLog("AuthByDomainUser strHost:" + strHost);
-            string strToken;
             string strUrl = strHost + ClientCommon.ReadIniData("PortAuthByDomainUser", "/printhub/printservice/authByDomainUser", ClientCommon.sConfigFile, "Config") 
                                     + "?domain=" + Uri.EscapeDataString(strDomain)
                                     + "&domainUser=" + Uri.EscapeDataString(strDomainUser)
-                                    + "&mac=" + strMac 
+                                    + "&mac=" + Uri.EscapeDataString(strMac)
                                     + "&isfrommessage=" + isFromMessage
                                     + "&listenPort=" + listenPort;
 
+            return RequestSignIn(strUrl, string.Empty, false, ref joRet);
+        }
+        /// <summary>
+        /// Sends one sign-in GET and reads the reply the same way for every sign-in method: a null
+        /// reply returns "" with m_strError untouched, a non-"01" code stores the server's "err"
+        /// text and returns "", and joRet is assigned only after the token has been read, so any
+        /// failure leaves the caller's object as it was. Parse errors, missing "code", "err" or
+        /// "token" fields and network errors store strErrorPrefix plus the exception message,
+        /// log the stack trace or the message as logStackTrace says, and return "".
+        /// </summary>
+        private string RequestSignIn(string strUrl, string strErrorPrefix, bool logStackTrace, ref JObject joRet)
+        {
             try
             {
                 //发送WEBRequest请求，得到JSON返回值
@@ -517,17 +445,18 @@
                 }
 
                 //解析服务器返回值
+                string strToken = jRet["token"].ToString();
                 joRet = jRet;
-                strToken = jRet["token"].ToString();
                 return strToken;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message);
-                m_strError = ex.Message;
+                LogHelper.WriteLog(logStackTrace ? ex.StackTrace : ex.Message);
+                m_strError = strErrorPrefix + ex.Message;
                 return "";
             }
         }
+
         //退出登录
         public void exit(string host, string token)
         {
